The FFT configuration dialog can save values the user never chose. When the settings hold a point count other than 128, 256, 512 or 1024, the list shows its first entry and OK stores that instead. A blank or unreadable starting point, including one too large for an int, is stored as 0 with no warning.

Any positive point count should appear in the list and survive OK; zero or less may still show the first entry. A starting point that is blank or not a number should keep the dialog open, explain itself at the box and change nothing. Cancel should work as before.

The dialog edits a live settings object, and OK writes the controls back into that same instance. Whatever the controls show at that moment becomes the truth for the rest of the program. That makes any quiet substitution on the way in or out more than cosmetic, because it overwrites a value that was correct before the dialog opened. I find two such substitutions here, one on loading the point count and one on reading the starting point.

The first is in the NumberOfPoints setter. Its switch knows 128, 256, 512 and 1024 and maps them to indexes 0 to 3, and the default branch selects index 0. The comment above it even spells out that 2048 would show index 0. ValidateDialog then assigns NumberOfPoints to the settings without asking whether the user touched the list.

Take settings holding 2048 points and a starting point of 10. Under the present lines the combo box lands on index 0, which is the entry the switch associates with 128. If the user only changes the starting point to 20 and confirms, the object ends up with 20 and 128. With the new lines the setter looks for an entry reading 2048, finds none if only the four usual counts are listed, puts one after 1024 and selects it, so OK gives back 20 and 2048.

The second is in the StartingPoint getter. It calls int.TryParse, ignores the outcome and returns the out variable, which is 0 on failure. So a blank box means 0, and so does 3000000000, which consists only of digits but exceeds int.MaxValue. Someone who types that number and presses OK gets a starting point of 0, and the dialog closes as if all went well.

The keystroke filter does not cover this. The header comment says typing is limited to digit keys and Backspace, and digits alone are enough to produce the overflow, just as Backspace alone is enough to empty the box. Text pasted with the mouse probably gets around the filter too. I therefore leave the filter as it is and put the check where the text turns into a number, since every route of entry passes through there.

For the point count I could add a 2048 case to the switch, but that only moves the gap to 4096 and ties the code to yet another index. Matching on the entry text with FindStringExact removes the dependence on positions altogether. It also behaves properly if the list already contains more entries than the switch knows about, because an existing entry is found and no duplicate is created.

When no entry matches, InsertNumberOfPoints walks the list while the entries parse and are smaller, and inserts the count at that position. A count of 2048 goes last, while 300 goes between 256 and 512, so the list stays in ascending order. An entry that does not parse simply stops the walk, which is harmless. Loading the same settings twice into one dialog finds the entry made the first time.

I do not try to judge whether a count suits the transform. The settings came from somewhere that considered 300 or 2048 acceptable, and replacing the number behind the user's back is exactly the fault I am mending. Zero and negative counts are different, since no entry for them would make sense to pick. They still select the first entry, as the default branch does now.

For the starting point, I make the property nullable so that the absence of a number is a distinct answer. The alternative is a sentinel such as -1, but int.TryParse accepts a minus sign, so -1 can be a real parsed value. A null cannot be confused with anything, and 0 keeps its meaning as a number the user actually entered. The setter needs no change, because an int converts implicitly and ToString on it yields the same text. Every text that parses today still yields the same value.

ValidateDialog becomes the place that refuses. It reads the starting point before assigning anything, so a refusal leaves all three settings as they were and leaves the first slot of Result unwritten. The order matters: checking after the point count was assigned would leave a half-applied object if the user then cancelled. The check sits inside the branch for existing settings, so a dialog without settings still answers OK with null and never looks at the box.

OnButtonClicked has to honour the refusal, since at present it reaches CloseDialogBox whatever ValidateDialog does. Returning early when the method reports false keeps the dialog open. The cancel case does not pass through this check, so a user with an unusable starting point can still leave. It remains to be checked that the command bar keeps its buttons active after a click, as the OK button must work a second time.

To explain the refusal I use an ErrorProvider rather than a message box. It puts the mark beside the control concerned and does not stack another modal window on an instrument panel. The text names the upper limit, taken from int.MaxValue, because someone who typed only digits would otherwise wonder what is wrong. Focus moves to the box with its contents selected, so the next digit replaces them. The icon needs a little room to the right of the box, which is worth a glance at the layout.

The mark should vanish once the user starts correcting, so I subscribe to TextChanged and clear it there. If the new text is still bad, the next OK sets the mark again. Both subscriptions are made in the constructor, and Unload is where the command bar handler is already detached, so the text handler goes there as well and the ErrorProvider is disposed. The handler signature uses EventArgs, which calls for importing System.

A test should pin both round trips. Settings with 2048 that are confirmed untouched must come back as 2048, 256 must select the existing entry without lengthening the list, and a count of 0 must select the first entry. With the box blank or holding 3000000000, OK must leave the settings object and the first slot of Result as they were and must not close. Changing the text to 20 and confirming again must then store 20 and respond with OK plus the same instance.

@@ -3,8 +3,10 @@
  * defaults), BuildLayout copies them into the starting-point text box and the two combo boxes, and
  * OK writes the controls back into that same object. The response goes into the first slot of
  * Result as "OK" plus the settings, or as "Cancel" alone. Typing in the starting-point box is
- * limited to digit keys and Backspace through a KeyDown/KeyPress pair.
+ * limited to digit keys and Backspace through a KeyDown/KeyPress pair. When that box holds no
+ * usable number, OK marks it, writes nothing and leaves the dialog open.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GUILibraryInterfaces.DialogBox;
@@ -25,6 +27,10 @@
         /// whether to drop the character.
         /// </summary>
         private bool nonNumberEntered;
+        /// <summary>
+        /// Marks the starting-point box when OK finds no usable number in it.
+        /// </summary>
+        private readonly ErrorProvider startingPointError = new ErrorProvider();
 
         /// <summary>
         /// Casts the combo index straight to the enum, so the three combo items must stay in the
@@ -50,42 +56,42 @@
             }
             set
             {
-                // Any value other than 128, 256, 512 or 1024 selects the first entry, so 2048
-                // would show index 0.
-                switch (value)
-                {
-                    case 128:
-                        cmbNberOfPoints.SelectedIndex = 0;
-                        break;
-
-                    case 256:
-                        cmbNberOfPoints.SelectedIndex = 1;
-                        break;
-
-                    case 512:
-                        cmbNberOfPoints.SelectedIndex = 2;
-                        break;
-
-                    case 1024:
-                        cmbNberOfPoints.SelectedIndex = 3;
-                        break;
-
-                    default:
-                        cmbNberOfPoints.SelectedIndex = 0;
-                        break;
-                }
-            }
-        }
-
-        int StartingPoint
+                // Entries are matched by their text. A positive count without an entry gets one,
+                // so OK hands it back unchanged; zero or less selects the first entry.
+                int index = cmbNberOfPoints.FindStringExact(value.ToString());
+                if (index < 0)
+                    index = value > 0 ? InsertNumberOfPoints(value) : 0;
+
+                cmbNberOfPoints.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for a count the list does not offer, ahead of the first larger one, and
+        /// returns its index.
+        /// </summary>
+        private int InsertNumberOfPoints(int numberOfPoints)
+        {
+            int index = 0;
+            int listed;
+            while (index < cmbNberOfPoints.Items.Count
+                   && int.TryParse(cmbNberOfPoints.Items[index].ToString(), out listed)
+                   && listed < numberOfPoints)
+                index++;
+
+            cmbNberOfPoints.Items.Insert(index, numberOfPoints.ToString());
+            return index;
+        }
+
+        /// <summary>
+        /// Null when the box is blank or its text does not parse as an int.
+        /// </summary>
+        int? StartingPoint
         {
             get
             {
                 int returnValue;
-                // An empty or unparsable box leaves returnValue at 0, so a blank field gives
-                // starting point 0.
-                int.TryParse(txtStartingPoint.Text, out returnValue);
-                return returnValue;
+                return int.TryParse(txtStartingPoint.Text, out returnValue) ? returnValue : (int?) null;
             }
             set { txtStartingPoint.Text = value.ToString(); }
         }
@@ -94,11 +100,14 @@
         {
             InitializeComponent();
             commandBar.ButtonClickedEvent += OnButtonClicked;
+            txtStartingPoint.TextChanged += OnStartingPointChanged;
         }
 
         public override void Unload()
         {
             commandBar.ButtonClickedEvent -= OnButtonClicked;
+            txtStartingPoint.TextChanged -= OnStartingPointChanged;
+            startingPointError.Dispose();
             fftSettings = null;
             base.Unload();
         }
@@ -138,26 +147,55 @@
                     break;
 
                 case 1:
-                    ValidateDialog();
+                    if (!ValidateDialog())
+                        return;
                     break;
             }
 
-            // Closing follows the write to Result in both handled cases.
+            // Closing follows the write to Result in both handled cases; a refused OK has already
+            // returned and leaves the dialog open.
             CloseDialogBox();
         }
 
-        private void ValidateDialog()
+        /// <summary>
+        /// Returns false, with nothing written, when the starting-point box holds no usable number.
+        /// </summary>
+        private bool ValidateDialog()
         {
             // With no settings the controls are not read, and the OK response carries null.
             if (fftSettings != null)
             {
-                fftSettings.StartingPoint = StartingPoint;
+                int? startingPoint = StartingPoint;
+                if (startingPoint == null)
+                {
+                    ShowStartingPointError();
+                    return false;
+                }
+
+                fftSettings.StartingPoint = startingPoint.Value;
                 fftSettings.NumberOfPoints = NumberOfPoints;
                 fftSettings.FftDisplayMode = FftDisplayMode;
             }
 
             // User 0 is always the response
             ((object[]) Result)[0] = new object[]{ "OK", fftSettings};
+            return true;
+        }
+
+        private void ShowStartingPointError()
+        {
+            startingPointError.SetError(txtStartingPoint,
+                string.Format("Enter a whole number no greater than {0}.", int.MaxValue));
+
+            // With the text selected, the next digit typed replaces it.
+            txtStartingPoint.Focus();
+            txtStartingPoint.SelectAll();
+        }
+
+        private void OnStartingPointChanged(object sender, EventArgs e)
+        {
+            // The mark refers to the text OK refused, so any change to the text clears it.
+            startingPointError.SetError(txtStartingPoint, string.Empty);
         }
 
         private void CancelDialog()
